The command classes in the constants file say where their values are written, but three of those places are bare numbers. Parameter 29 takes BOOTLOADER_ON, parameter 96 takes RESTORE_PARA_INIT, and parameter 4 takes the system commands. None of them has an entry in ParameterIDs. Code that sends these commands probably has to spell the numbers out by hand, and nothing keeps them in step with the comments. Every parameter a command is written to should be addressable through ParameterIDs like the others. The comments should point to those names rather than to loose numbers.

The file's job is to be the single place where the unit's numeric codes live. ParameterIDs holds the parameter addresses as UInt16 constants. The three command classes hold the values that get written to those parameters. Callers already lean on ParameterIDs for every lookup, for example the TryGetValue calls with ParameterIDs.BOOTLOADER_BEFEHL and ParameterIDs.FIRMWARE_CRC32.

Three of the command comments still name their target parameters only by number. The comment in KWL1SystemCommand says its commands go "to parameter 29 (BOOTLOADER_ON)". BootLoaderCommand says "RESTORE_PARA_INIT goes to parameter 96". SystemBEFEHL says its values go to "the system command parameters (4, BOOTLOADER_BEFEHL)". ParameterIDs has no entry for 4, 29 or 96; its numbers jump from 1 to 10, from 27 to 30, and end the low range at 94. This is a real gap. A command whose value is defined here cannot be sent without pulling its parameter number from somewhere else.

Some lookups probably already get those parameters by a literal. The write of BL_CMD_RESTORE_PARA_INIT goes through a KommandoPara, and BL_CMD_RESET_MYAPP goes through a ParaResetBefehl. No ParameterIDs member in this file would yield KommandoPara, while BL_CMD_RESET_MYAPP goes to BOOTLOADER_BEFEHL, which has one. That still has to be checked in the callers, but it is the likely shape.

The fix is to give the three parameters names in ParameterIDs, in the same UInt16 const form, sorted into the ascending order the list already keeps. Parameter 4 becomes SYSTEM_BEFEHL and goes after PARAMETER_FILE_NAME. Parameter 29 becomes KWL1_SYSTEM_BEFEHL and goes after BOOTLOADER_HARDWARE_END, before BOOTLOADER_SERIAL_STRING at 30. Parameter 96 becomes PARAMETER_KOMMANDO and goes after SERIAL_NR. The names follow the existing German-English mix (BOOTLOADER_BEFEHL) and tie each entry to the command class that feeds it.

I avoid naming parameter 29 BOOTLOADER_ON. KWL1SystemCommand.SystemCommands.BOOTLOADER_ON already exists with the value 1, so a ParameterIDs.BOOTLOADER_ON of 29 would make one name stand for two different numbers. Each new entry gets a short summary saying which command value it takes, so the link the comments made by number is now made by name.

The three comments on the command classes then refer to ParameterIDs members instead of numbers. KWL1SystemCommand's comment names ParameterIDs.KWL1_SYSTEM_BEFEHL and ParameterIDs.TRANSFER_CONTROL, and keeps the note that TRANSFER_CONTROL reads 0 when idle. BootLoaderCommand's comment names ParameterIDs.BOOTLOADER_BEFEHL and says BL_CMD_RESTORE_PARA_INIT goes to ParameterIDs.PARAMETER_KOMMANDO. SystemBEFEHL's comment names ParameterIDs.SYSTEM_BEFEHL and ParameterIDs.BOOTLOADER_BEFEHL. The existing line "BOOTLOADER_BEFEHL then answers 0 (compatible), 1 or 2 (not compatible)" stays as it is, because it is still accurate. I read the pairing in SystemBEFEHL as WRITE_ALL_FACTORY_SETTINGS to parameter 4 and CHECK_FWSUPPORT_INIT to BOOTLOADER_BEFEHL. That is probably right, because the answer comment sits directly above CHECK_FWSUPPORT_INIT.

The code itself suggests an alternative: put the address inside each command class, for example a PARAMETER member in SystemBEFEHL. I reject it for two reasons. SystemBEFEHL uses UInt32 throughout and KWL1SystemCommand.SystemCommands uses Byte, so a UInt16 address there would break the rule that each class uses one type for all its values. It would also mix addresses and command values, which the file keeps apart. Turning ParameterIDs into an enum is out too. Every caller passes these as UInt16 keys to Parameters, and an enum would break those calls.

Existing callers see no difference. No current constant changes its value or type. The doc comment on ParameterIDs notes that const values are copied into callers at compile time, and that only matters when a value changes. Here I only add values. The new numbers are free: the existing IDs are 1, 10 to 15, 20 to 27, 30, 94 and the 2000s, so 4, 29 and 96 clash with nothing. ParameterIDs.TRANSFER_PARAMETER_MENU and the other transfer entries are untouched, and so are the two runs the transfer summary describes.

Two examples show the before and after. Today a caller that wants to send SystemBEFEHL.WRITE_ALL_FACTORY_SETTINGS (12345) has no ParameterIDs member for the target and must write the literal 4. With the new entry it writes ParameterIDs.SYSTEM_BEFEHL, which evaluates to 4, and the device receives the same request. Likewise, sending BL_CMD_RESTORE_PARA_INIT (5) today needs the literal 96. After the change ParameterIDs.PARAMETER_KOMMANDO evaluates to 96, and a later change of that number would be made in one place only.

A test should pin down that SYSTEM_BEFEHL is 4, KWL1_SYSTEM_BEFEHL is 29 and PARAMETER_KOMMANDO is 96. It should also check that every const in ParameterIDs is distinct, so a later addition cannot silently reuse an address. Such a check is easy to run by reflecting over the class's public UInt16 fields.

@@ -15,6 +15,10 @@
         /// value only takes effect in code built again against it.
         /// </summary>
         public const UInt16 PARAMETER_FILE_NAME = 1;
+        /// <summary>
+        /// System command parameter; takes SystemBEFEHL.WRITE_ALL_FACTORY_SETTINGS.
+        /// </summary>
+        public const UInt16 SYSTEM_BEFEHL = 4;
         public const UInt16 FIRMWARE_IDENTIFIKATION = 10;
         public const UInt16 FIRMWARE_CRC32 = 11;
         public const UInt16 FIRMWARE_GROESSE = 12;
@@ -29,8 +33,17 @@
         public const UInt16 BOOTLOADER_PRODUKT_ID_END = 25;
         public const UInt16 BOOTLOADER_HARDWARE_BEGIN = 26;
         public const UInt16 BOOTLOADER_HARDWARE_END = 27;
+        /// <summary>
+        /// Takes KWL1SystemCommand.SystemCommands.BOOTLOADER_ON.
+        /// </summary>
+        public const UInt16 KWL1_SYSTEM_BEFEHL = 29;
         public const UInt16 BOOTLOADER_SERIAL_STRING = 30;
         public const UInt16 SERIAL_NR = 94;
+        /// <summary>
+        /// Takes BootLoaderCommand.BL_CMD_RESTORE_PARA_INIT; the other BootLoaderCommand values
+        /// go to BOOTLOADER_BEFEHL.
+        /// </summary>
+        public const UInt16 PARAMETER_KOMMANDO = 96;
         /// <summary>
         /// The transfer parameters form two runs, 2000 to 2004 and 2010 to 2014.
         /// </summary>
@@ -48,7 +61,8 @@
 
     public static class KWL1SystemCommand
     {
-        // commands to parameter 29 (BOOTLOADER_ON) and TRANSFER_CONTROL; TRANSFER_CONTROL reads 0 when idle
+        // commands to ParameterIDs.KWL1_SYSTEM_BEFEHL (BOOTLOADER_ON) and ParameterIDs.TRANSFER_CONTROL;
+        // TRANSFER_CONTROL reads 0 when idle
         public static class SystemCommands
         {
             /// <summary>
@@ -69,7 +83,8 @@
         }
     }
 
-    // commands to BOOTLOADER_BEFEHL (RESTORE_PARA_INIT goes to parameter 96)
+    // commands to ParameterIDs.BOOTLOADER_BEFEHL (BL_CMD_RESTORE_PARA_INIT goes to
+    // ParameterIDs.PARAMETER_KOMMANDO)
     public static class BootLoaderCommand
     {
         public const UInt16 BL_CMD_NONE = 0;
@@ -80,7 +95,8 @@
         public const UInt16 BL_CMD_RESTORE_PARA_INIT = 5;
     }
 
-    // commands to the system command parameters (4, BOOTLOADER_BEFEHL)
+    // commands to the system command parameters ParameterIDs.SYSTEM_BEFEHL and
+    // ParameterIDs.BOOTLOADER_BEFEHL
     public static class SystemBEFEHL
     {
         /// <summary>
